The Form1 tests leave several paths untried. A full load is only ever made into an empty form, so nothing checks that reloading clears rows the new file leaves out. Saving is never tried after a halt-only reload. The minute editor is only tried on a negative longitude, so a positive latitude gaining a stray sign would go unnoticed. The plot page is only tried with the padding at the end of a column, never with a blank row between filled ones. Each of these paths needs a test, and the tests should share one way of writing empty rows.

The tests drive Form1 through frm_test. They fetch controls and handlers by name and compare what lands in the text boxes, the saved file, the plot page and Module1. Each of the paths they cover is tried once, in a single direction. I want to add the neighbouring cases a maintainer would worry about next, without loosening any existing assertion.

The first gap is reloading. Every call to frm1_load_points with false happens on a fresh form. The broken-lines test shows that a fresh form keeps its empty rows empty. Nothing shows what happens to rows that an earlier load filled and a later full load does not mention. The halt test does show one clearing case: after the points file, a halt-only load with no HALT,1 line leaves lat_11_txt at "". That is probably the same per-column clearing that a full load applies to both columns. So a second full load of a file holding only "WARNING,5,33.5,-117.5" should leave the form exactly as the broken-lines test leaves a fresh one.

That gives me a concrete expectation I can write with boxes(). Under the present tests, loading the points file and then that one-line file is never tried, so a stale 33.100000 in lat_01_txt would go unseen. Under the new test, boxes(form) must read four empty rows, then "33.5,-117.5;", then fifteen empty rows. The round-trip test already checks load_file_lbl on a full load, so I also check that the label follows the second file, "jail_bird_one.txt".

Writing that expectation made the padding clumsy. The broken-lines test spells it as a literal ",;,;,;,;" followed by string.Concat(Enumerable.Repeat(",;", 15)), and I would need both forms again. I add a small helper next to boxes() that returns count copies of ",;". The broken-lines assertion then reads ",;,;,;,;33.5,-117.5;" + empty_rows(15). That is the same string as before, so the check is neither loosened nor changed, and the new test builds its expectation the same way. I leave the literal four-row prefix in the old test alone. Rewriting it would add churn without adding clarity.

The second gap is saving after a halt-only load. The round-trip test shows that frm1_save_points writes lines in the same format and order as the points file. The halt test shows that a true load keeps row 01 and replaces the halt column. Nothing ties the two together. A save after the replacement could still write the old halt points, or it could pick up the WARNING line that the halt file carried and the form ignored.

For the save test I would rather not assume where the halt lines fall relative to the warning lines. The round-trip only proves that the order matches the points file, and I am not restating that file here. So I check membership instead of exact order. Every line of frm_test.points_file that starts with "WARNING," must be in the saved lines. The line "WARNING,1,10.000000,10.000000" must not be there. The lines starting with "HALT," must be exactly "HALT,2,20.000000,20.000000". Box texts are written back as they stand, and the halt file's value is "20.000000", so the saved halt line should match the halt file's line character for character.

I save to a separate temp file, jail_bird_saved_halt.txt. The round-trip test's jail_bird_saved.txt then cannot satisfy this test by accident. Module1 and the serial port are shared static state, and some tests may run close together, so a separate output file is the safer choice.

The third gap is the sign in the minute editor. The existing case uses "-117.123456" on lng_01_txt and traces the split: minute 7, second 24, hundredths 44.16, and "-117" on the degree label. After minute 30 it reads back "-117.506789". A positive value never has its split or its readback checked. A bug that always prefixed a sign, or took the absolute value and then negated it, would pass today.

I use lat_02_txt. Its Click handler is already called in the file, so I do not rely on a handler name the tests have not used. I keep the same fractional part, 0.123456, so the trace carries over unchanged: 0.123456 × 60 = 7.40736 gives minute 7, 0.40736 × 60 = 24.4416 gives second 24, and 0.4416 × 100 gives 44.16. The degree label should read "33" with no sign. Setting the minute to 30 should then give 33 + 30/60 + 24.4416/3600 = 33.506789 in the box, formatted "33.506789" like the negative case. I also check the editing colour, Color.White, as the longitude case does.

The fourth gap is a blank row inside a column on the plot page. The existing test's name promises that a blank row repeats point 1. Its data fills rows 1 to 4 of the warning column and rows 1 to 3 of the halt column, so the only blank rows it covers are the trailing ones. A renderer that skipped a middle blank row, or stopped at the first blank, would produce a different array but still pass.

My input is WARNING,1 at 33.1/-117.1, WARNING,3 at 33.0/-117.0, and HALT,1 at 33.08/-117.08, all written with six decimals so the page text matches whether it comes from the box text or a number. If each blank row repeats point 1 in place, the warning array reads w1, w1, then [33.000000,-117.000000], then seven more w1. That is ten entries in all. The halt array is ten h1. Today this layout is simply not asserted. With the new test, a gap collapsed into a nine-entry array, or point 3 shifted into row 2, would fail.

I leave out the points count line on the gap page. It is not clear from the present lines whether that figure counts filled rows or the highest index, and guessing would pin down something the code may not promise. I also do not wait for the browser copy in this test. The original plot test already proves that the opened page equals plot_map.html, and here I only read plot_map.html after the click.

All the new tests follow the file's own habits. Each opens with using (Form1 form = frm_test.make_form()), writes its input through frm_test.write_file, reaches handlers through frm_test.call, and carries short comments that explain the expected values. Each new test goes next to the test it extends, so a reader meets the positive latitude case straight after the negative longitude case, and the gap case straight after the padding case. No existing comment becomes false. The plot test's remark about padding to ten with point 1 still holds, and the gap test's comment states the in-place repetition explicitly.

@@ -29,6 +29,15 @@
             return all;
         }
 
+        /// <summary>
+        /// The part of boxes() for rows that are all empty, so that an expected form reads as its
+        /// filled rows plus this padding.
+        /// </summary>
+        static string empty_rows(int count)
+        {
+            return string.Concat(Enumerable.Repeat(",;", count));
+        }
+
         [Fact]
         public void main_window_starts_with_its_bitmaps_and_buttons_swap_them()
         {
@@ -117,7 +126,22 @@
                 frm_test.call(form, "frm1_load_points", frm_test.write_file("jail_bird_broken.txt",
                     "WARNING,1,abc,-117.1", "WARNING,2,33.1", "FENCE,3,33.1,-117.1", "WARNING,x,33.1,-117.1",
                     "HALT,11,33.1,-117.1", "not a point", "", "WARNING,5,33.5,-117.5"), false);
-                Assert.Equal(",;,;,;,;33.5,-117.5;" + string.Concat(Enumerable.Repeat(",;", 15)), boxes(form));
+                Assert.Equal(",;,;,;,;33.5,-117.5;" + empty_rows(15), boxes(form));
+            }
+        }
+
+        [Fact]
+        public void a_second_full_load_clears_the_rows_it_does_not_name()
+        {
+            using (Form1 form = frm_test.make_form())
+            {
+                frm_test.call(form, "frm1_load_points", frm_test.write_file("jail_bird_points.txt", frm_test.points_file), false);
+                // false replaces both columns: every row the second file has no line for is
+                // cleared, as load_halt clears halt row 1, so only row 5 is left.
+                frm_test.call(form, "frm1_load_points", frm_test.write_file("jail_bird_one.txt",
+                    "WARNING,5,33.5,-117.5"), false);
+                Assert.Equal(empty_rows(4) + "33.5,-117.5;" + empty_rows(15), boxes(form));
+                Assert.Equal("jail_bird_one.txt", frm_test.get<Label>(form, "load_file_lbl").Text);
             }
         }
 
@@ -135,6 +159,26 @@
                 // Halt row 1 is cleared because the halt file has no HALT,1 line.
                 Assert.Equal("", frm_test.get<TextBox>(form, "lat_11_txt").Text);
                 Assert.Equal("20.000000", frm_test.get<TextBox>(form, "lat_12_txt").Text);
+            }
+        }
+
+        [Fact]
+        public void saving_after_load_halt_writes_the_new_halt_column()
+        {
+            string saved_file = Path.Combine(Path.GetTempPath(), "jail_bird_saved_halt.txt");
+            using (Form1 form = frm_test.make_form())
+            {
+                frm_test.call(form, "frm1_load_points", frm_test.write_file("jail_bird_points.txt", frm_test.points_file), false);
+                frm_test.call(form, "frm1_load_points", frm_test.write_file("jail_bird_halt.txt",
+                    "WARNING,1,10.000000,10.000000", "HALT,2,20.000000,20.000000"), true);
+                frm_test.call(form, "frm1_save_points", saved_file);
+                string[] saved = File.ReadAllLines(saved_file);
+                // The warning lines are saved as they were loaded, the halt file's WARNING line is
+                // not, and the only halt line left is the replaced point 2.
+                foreach (string line in frm_test.points_file.Where(l => l.StartsWith("WARNING,")))
+                    Assert.Contains(line, saved);
+                Assert.DoesNotContain("WARNING,1,10.000000,10.000000", saved);
+                Assert.Equal(new[] { "HALT,2,20.000000,20.000000" }, saved.Where(l => l.StartsWith("HALT,")));
             }
         }
 
@@ -162,6 +206,28 @@
         }
 
         [Fact]
+        public void editing_the_minutes_of_a_positive_latitude_gives_no_sign()
+        {
+            using (Form1 form = frm_test.make_form())
+            {
+                TextBox lat_02_txt = frm_test.get<TextBox>(form, "lat_02_txt");
+                // The same fraction as the longitude case, so the same minute, second and
+                // hundredths, but the degree label has no minus sign to carry.
+                lat_02_txt.Text = "33.123456";
+                frm_test.call(form, "lat_02_txt_Click", null, null);
+                Assert.Equal("33", frm_test.get<Label>(form, "frm1_degree_lbl").Text);
+                Assert.Equal("7", frm_test.get<TextBox>(form, "frm1_minute_txt").Text);
+                Assert.Equal("24", frm_test.get<TextBox>(form, "frm1_second_txt").Text);
+                Assert.Equal("44.16", frm_test.get<TextBox>(form, "frm1_hundreds_txt").Text);
+                Assert.Equal(Color.White, lat_02_txt.ForeColor);
+                // With minute 30: 33 + 30/60 + 24.4416/3600 = 33.506789, still without a sign.
+                frm_test.get<TextBox>(form, "frm1_minute_txt").Text = "30";
+                frm_test.call(form, "frm1_minute_txt_KeyUp", null, null);
+                Assert.Equal("33.506789", lat_02_txt.Text);
+            }
+        }
+
+        [Fact]
         public void the_editor_leaves_the_box_without_a_number_or_a_box()
         {
             using (Form1 form = frm_test.make_form())
@@ -203,6 +269,25 @@
                 Assert.Contains("WARNING (ORANGE) POINTS: 4   HALT (RED) POINTS: 3", page);
                 Assert.Contains("<polygon", page);
                 Assert.Equal(page, frm_test.wait_for(frm_test.opened_page, "</html>"));
+            }
+        }
+
+        [Fact]
+        public void plot_map_page_fills_a_blank_row_between_points_with_point_1()
+        {
+            using (Form1 form = frm_test.make_form())
+            {
+                // Warning row 2 is left blank between rows 1 and 3, so it repeats point 1 in
+                // place, as the padding rows after row 3 do; halt point 1 alone fills its column.
+                frm_test.call(form, "frm1_load_points", frm_test.write_file("jail_bird_gap.txt",
+                    "WARNING,1,33.100000,-117.100000", "WARNING,3,33.000000,-117.000000",
+                    "HALT,1,33.080000,-117.080000"), false);
+                frm_test.call(form, "plot_map_btn_Click", null, null);
+                string page = File.ReadAllText("plot_map.html");
+                string w1 = "[33.100000,-117.100000],", h1 = "[33.080000,-117.080000],";
+                Assert.Contains("var plot_lines = [[" + w1 + w1 + "[33.000000,-117.000000],"
+                    + string.Concat(Enumerable.Repeat(w1, 7)) + "],["
+                    + string.Concat(Enumerable.Repeat(h1, 10)) + "]];", page);
             }
         }
 
